Each unit to unit model relation carries two periods, a validity period and an apply period, and nothing ensures that one lies within the other. Today a consumer who wants to know when a relation really counts has to combine the four dates by hand, and must settle the boundary cases alone. Let consumers ask a relation for the period its two periods share, if any, and whether it is in effect at a given UTC moment. A start belongs to its period, an end does not. Document that rule. Construction, stored values and the serialized shape must stay as they are.

The relation object holds two time ranges. The comment in the long constructor says outright that the validity period and the apply period are stored without checking that one lies within the other. That is a reasonable choice for a transfer object, but it leaves a question open for everyone who receives one: given both ranges, when does this relation count? Nothing in the type answers it, and the documentation of ToUtc and ApplyToUTC only restates the property names.

The need is practical, because UnitChanges exposes these relations as a list named UnitModelRelation. A consumer with such a list probably wants to know which unit model belongs to the unit at some moment, and has to filter on four dates to find out. It is easy to test only FromUtc and ToUtc and forget the apply period, or to use an inclusive end in one place and an exclusive end in another. Both slips give plausible answers most of the time, so they are hard to notice.

I want the combination to live on the type that owns the dates. The basic operation is the overlap: the later of the two starts and the earlier of the two ends, which is a real period only when that start is before that end. I expose it as TryGetEffectivePeriod, since the absence of an overlap is an ordinary outcome here and not an error. IsEffectiveAt then asks whether a moment falls inside that overlap. Building the second on the first means there is one definition of the effective period, so the two cannot drift apart.

The constructor comment suggests another route, namely to reject or clamp ranges that do not nest. I decide against it. Callers may construct such objects today, and the server may well send them, so throwing would break working code and clamping would silently alter received values. Computed properties are the other candidate, but a serializer would probably write public getters out as extra fields. Methods avoid that and leave the transferred data alone. Because the date properties have public setters, I also compute the answer on each call and store nothing.

The boundary rule deserves a deliberate decision. I treat each start as inside its period and each end as outside. When one relation ends at the same instant the next begins, which is the likely layout for successive models of a unit, exactly one of them is then in effect at that instant. An inclusive end would report two. I still have to check that the producer of this data means its end dates that way. In any case the rule belongs in the documentation of the type and of both end properties, where someone reading the dates will meet it.

Take a relation valid from 2024-01-01 to 2024-07-01 that applies from 2024-03-01 to 2025-01-01. At present the object just hands back those four dates, and a consumer who looks only at the validity period concludes that it counts on 2024-02-15. With the new methods the effective period is 2024-03-01 to 2024-07-01, so IsEffectiveAt gives false for 2024-02-15, true for 2024-03-01 and false for 2024-07-01.

Now move the apply start to 2024-08-01 and keep the rest. The later start is 2024-08-01 and the earlier end is 2024-07-01, so there is no overlap. TryGetEffectivePeriod returns false and sets both out values to the default DateTime, so nobody picks up a reversed range by accident. Periods that merely touch give an equal start and end and also count as no overlap. The same comparison covers a single range whose end precedes its start, and an object fresh from the parameterless constructor, whose dates are all the default value: neither is ever in effect.

One limitation remains. DateTime comparison ignores the Kind of its operands, so a local time passed to IsEffectiveAt is compared as if it were UTC. The names already mark these values as UTC, and I call the parameter momentUtc to keep that expectation plain. Converting only the argument would be a guess, because the stored dates may arrive with any Kind, depending on the deserializer. I prefer to leave all values exactly as given.

Tests should pin down a partial overlap, one range nested in the other in both directions, disjoint ranges, touching ranges and the all-default object. For IsEffectiveAt the interesting moments are exactly the effective start, exactly the effective end, and one tick before each. A further test should change ApplyToUTC after construction and confirm that the answer follows. It is also worth serializing one object to confirm that no new field appears. The constructor signatures remain untouched, including the parameter oddly named utc, since a caller may pass it by name.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A data transfer object for a UnitModelRelation.
     /// </summary>
+    /// <remarks>
+    /// The relation is in effect while its validity period and its apply period overlap.
+    /// The start of a period belongs to it, the end does not.
+    /// </remarks>
     public class UnitToUnitModelRelationChanges
     {
         /// <summary>
@@ -34,7 +38,7 @@
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. This moment itself is no longer part of the validity period.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
@@ -46,7 +50,7 @@
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. This moment itself is no longer part of the apply period.</value>
         public DateTime ApplyToUTC { get; set; }
 
         /// <summary>
@@ -62,7 +66,8 @@
         public UnitToUnitModelRelationChanges(int rowId, Guid unitId, Guid unitModelId, DateTime fromUtc, DateTime utc, DateTime applyFromUtc, DateTime applyToUtc)
         {
             // The parameter named utc supplies ToUtc. The validity period and the apply period are
-            // stored without checking that one lies within the other.
+            // stored without checking that one lies within the other. TryGetEffectivePeriod works out
+            // what the two have in common.
             RowID = rowId;
             UnitID = unitId;
             UnitModelID = unitModelId;
@@ -78,5 +83,41 @@
         public UnitToUnitModelRelationChanges()
         {
         }
+
+        /// <summary>
+        /// Gets the period that the validity period and the apply period have in common.
+        /// </summary>
+        /// <param name="effectiveFromUtc">The later of the two starts, or the default value if there is no overlap.</param>
+        /// <param name="effectiveToUtc">The earlier of the two ends, or the default value if there is no overlap.</param>
+        /// <returns><c>true</c> if the two periods overlap; otherwise, <c>false</c>.</returns>
+        public bool TryGetEffectivePeriod(out DateTime effectiveFromUtc, out DateTime effectiveToUtc)
+        {
+            effectiveFromUtc = FromUtc > ApplyFromUTC ? FromUtc : ApplyFromUTC;
+            effectiveToUtc = ToUtc < ApplyToUTC ? ToUtc : ApplyToUTC;
+
+            if (effectiveFromUtc < effectiveToUtc)
+            {
+                return true;
+            }
+
+            effectiveFromUtc = default(DateTime);
+            effectiveToUtc = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the relation is both valid and applied at the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to check, in UTC.</param>
+        /// <returns><c>true</c> if the moment lies in both periods; otherwise, <c>false</c>.</returns>
+        public bool IsEffectiveAt(DateTime momentUtc)
+        {
+            DateTime effectiveFromUtc;
+            DateTime effectiveToUtc;
+
+            return TryGetEffectivePeriod(out effectiveFromUtc, out effectiveToUtc)
+                && momentUtc >= effectiveFromUtc
+                && momentUtc < effectiveToUtc;
+        }
     }
 }
